The method that adds a composed codelist map to the merged structure set does several jobs at once. It reuses an already composed chain, picks a free id, folds the item maps of every step into one source-to-target table, and builds the mutable codelist map. Because the folding of codes sits in the middle of the bookkeeping, the rule a user relies on is hard to read and hard to test alone: each code follows the chain, and a code with no map in a step keeps its id. The composition should stand on its own. The merged output must stay exactly as it is today.

`AddCodelistMap` first checks `codelistMapIds` for a chain it has already composed and returns that id. Otherwise it derives an id from the ids of the chain, adding a suffix when the id is taken. Next it runs a nested loop over the item maps. Last, it fills a `CodelistMapMutableCore` and records the chain under its URN key. The nested loop is the heart of the merge. Per step, it turns the step's items into a dictionary from `SourceId` to `TargetId`. It moves every code already collected along that step when the step maps the code's current target. Then it adds the step's own source ids that are not yet keys. That loop has nothing to do with the structure set, the id choice or the cache, yet it shares a scope with all three. It even declares its own `targetId` local, beside `id` and `key`.

The awkwardness is mostly in reading and testing. To check the composition rule you have to go through `Build`. That means a retrieval manager, a source data structure and component maps, just to see how three item maps fold. Pulling the fold out into a private static method that takes the codelist maps and returns the table leaves `AddCodelistMap` a short list of steps: reuse, choose id, compose, build, register.

I could instead extract the component walk in `Build`, which is also a nested loop. But that walk has to hand back both a target id and a list of codelist maps, and it needs a local copy of the id, because an out parameter cannot be read inside the `FirstOrDefault` lambda. That makes it a clumsier seam for the same gain. The codelist fold has one input and one output, so it extracts cleanly.

The new helper takes `IEnumerable<ICodelistMapObject>`, since it only needs to enumerate once in order. `AddCodelistMap` still passes its `IList`. The helper returns the same `Dictionary<string, string>` with `StringComparer.Ordinal`, built by the same statements in the same order. So the insertion order of the keys, and therefore the order of the `ItemMapCore` entries added to `composed.Items`, does not change. The `foreach (var code in codes)` that follows keeps working as written. Nothing else in `AddCodelistMap` changes. The URN key, the id rule, the name built from `Name ?? Id`, and the `SourceRef` and `TargetRef` taken from the first and last maps all stay.

Edge cases carry over untouched, because the statements move and are not rewritten. A step with two items sharing a `SourceId` still makes `ToDictionary` throw an `ArgumentException`, now from inside the helper, but to the same caller. A single codelist map still yields a copy of its own items. A step that does not mention a code's current target still leaves that code alone.

Take two steps: A maps X to Y, and B maps Y to Z and W to V. Today, after A the table is {X: Y}. During B, X moves to Z. Then Y and W are not keys yet, so Y: Z and W: V are added, giving {X: Z, Y: Z, W: V}. With the helper the same statements run in the same order, so `ComposeItems` returns {X: Z, Y: Z, W: V}, and the composed map gets the items X→Z, Y→Z, W→V in that order. Now take a chain where B maps only Q to R. The table becomes {X: Y, Q: R}, again the same either way.

The summary of `Build` still says the codelist maps met on the way are composed into one, with unmapped codes keeping their ids. That stays true. The helper gets its own short summary stating the same rule, so the documentation sits where the logic now lives. The doc comment of `AddCodelistMap` speaks of adding the composition once per chain, which remains accurate.

A test should pin the fold through the public entry point, since the helper is private. Build a two-step path whose codelist maps are X→Y, then Y→Z and W→V. Assert that the merged structure set's codelist map holds exactly X→Z, Y→Z and W→V in that order. A second case with a step that maps an unrelated code should show the earlier mapping kept. The existing test that calls `Build` and reads the single structure map should pass unchanged, as should the clone helper's call with its retrieval manager.

@@ -114,6 +114,31 @@
                 id += "_" + (structureSet.CodelistMapList.Count + 1);
             }
 
+            var codes = ComposeItems(codelistMaps);
+            var composed = new CodelistMapMutableCore
+            {
+                Id = id,
+                SourceRef = codelistMaps[0].SourceRef,
+                TargetRef = codelistMaps[codelistMaps.Count - 1].TargetRef
+            };
+            composed.AddName("en", string.Join(" + ", codelistMaps.Select(map => map.Name ?? map.Id)));
+            foreach (var code in codes)
+            {
+                composed.Items.Add(new ItemMapCore(code.Key, code.Value));
+            }
+
+            structureSet.CodelistMapList.Add(composed);
+            codelistMapIds.Add(key, id);
+            return id;
+        }
+
+        /// <summary>
+        /// Composes the item maps of <paramref name="codelistMaps"/> into one (a code without a map in a step keeps its id).
+        /// </summary>
+        /// <param name="codelistMaps">The codelist maps in order.</param>
+        /// <returns>The target id by source id.</returns>
+        private static Dictionary<string, string> ComposeItems(IEnumerable<ICodelistMapObject> codelistMaps)
+        {
             var codes = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (var codelistMap in codelistMaps)
             {
@@ -133,21 +158,7 @@
                 }
             }
 
-            var composed = new CodelistMapMutableCore
-            {
-                Id = id,
-                SourceRef = codelistMaps[0].SourceRef,
-                TargetRef = codelistMaps[codelistMaps.Count - 1].TargetRef
-            };
-            composed.AddName("en", string.Join(" + ", codelistMaps.Select(map => map.Name ?? map.Id)));
-            foreach (var code in codes)
-            {
-                composed.Items.Add(new ItemMapCore(code.Key, code.Value));
-            }
-
-            structureSet.CodelistMapList.Add(composed);
-            codelistMapIds.Add(key, id);
-            return id;
+            return codes;
         }
     }
 }
